Every typed line makes its call exactly once, and anything typed after the first word is silently dropped, so "coin 5" picks up a single coin. Building up coins for the shop, or paging through many characters, takes one line and half a second of frames per step. A line should accept an optional repeat count, and a malformed count should be rejected rather than ignored.

Today the input loop splits each line into words and looks up only words[0]. When the word is known and its object is on screen, `l.act()` runs once, then `s.Run(0.5f)` and `s.Print()` follow. Only "wait" reads a second word. For every other line the extra words are thrown away, so "coin 5" looks like it worked but does one pickup. The usage text offers no hint either; it ends with just ", wait N". Scripted sessions that need many coins, or many "next" presses, grow one line per step and half a second of frames per line.

I want an optional trailing count: "coin 5" makes the call five times, then the usual 15 frames and one print. I'll read the count in a small local function in Main, in the style of the `ButtonOn` local function used when the scene is built. It returns 1 for a bare word, the count for a valid whole number of at least 1, and 0 otherwise. I won't fold the count into the "wait" branch. That branch takes a float of seconds and has its own meaning, and it is checked first, so "wait 1" still runs its frames and "wait x" still falls through to the lookup and prints the list. A missing count keeps today's behaviour exactly.

The checks run in this order. First the lookup, so an unknown word still prints the list. Then the count: "coin 0", "coin x" or "coin 2 3" print "coin: count must be a whole number of at least 1" and skip the frames, the same way the not-on-screen case does. Then the existing on-screen check. The repeats recheck the screen before each call. A call may take its own button or panel off screen, for example a game over or a retry. A repeat must not press something the player could no longer reach, so the loop stops early and reports how many of the calls were made. All repeats happen within a single frame. For "esc 3" the presses probably merge into one key press, since Input.Press most likely marks the key for the next frame only. That is acceptable and needs no special case. The frames and the print still come once per accepted line, however many repeats it asked for. The comment about "every accepted line" stays true, and I'll extend it to say so.

Take "coin 5" in a fresh game. Today: one OnPickupCoin, 15 frames, one print. With the new count: five OnPickupCoin calls, then 15 frames and one print, and the Coins label shows the five. For "next 0", today one OnNextCharacter runs. With the new count nothing runs, and the count message is printed. The usage line also gains a mention that any line may end in a count.

A test should check three things. First, "coin 3" raises the earned coins by three. Second, a count of 0 or a non-number changes nothing. Third, a repeated call that hides its own panel stops after the first call and prints the "not on screen after 1 of N" message.

@@ -190,6 +190,12 @@
 			["leaderboard"] = (s.Buttons["leaderboard"], s.GameOver.OnLeaderboard),
 			["rate"] = (s.Buttons["rate"], s.GameOver.OnRate),
 		};
+		// A line may end in a count: "coin 5" makes the call five times before the frames run.
+		// Returns 1 for a bare word and 0 when the count is not a whole number of at least 1.
+		int Times(string[] words) {
+			if (words.Length == 1) return 1;
+			return words.Length == 2 && int.TryParse(words[1], out int n) && n > 0 ? n : 0;
+		}
 		// The first frame runs each shown behaviour's Start before the first print.
 		s.Run(0.5f);
 		s.Print();
@@ -200,14 +206,23 @@
 			// prints the list.
 			if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds)) s.Run(seconds);
 			else if (!lines.TryGetValue(words[0], out var l)) {
-				Console.WriteLine("lines: " + string.Join(", ", lines.Keys) + ", wait N");
+				Console.WriteLine("lines: " + string.Join(", ", lines.Keys) + ", wait N; any line may end in a count N");
+				continue;
+			} else if (Times(words) == 0) {
+				Console.WriteLine(words[0] + ": count must be a whole number of at least 1");
 				continue;
 			} else if (l.on != null && !l.on.activeInHierarchy) {
 				Console.WriteLine(words[0] + ": not on screen");
 				continue;
-			} else l.act();
-			// Every accepted line, wait included, is followed by 15 frames and a print: "wait 1"
-			// runs 45 frames.
+			} else {
+				// Each repeat checks the screen again, so a call that hides its own button or
+				// panel stops the repeats there.
+				int times = Times(words), done = 0;
+				for (; done < times && (l.on == null || l.on.activeInHierarchy); done++) l.act();
+				if (done < times) Console.WriteLine(words[0] + ": not on screen after " + done + " of " + times);
+			}
+			// Every accepted line, wait included, is followed by 15 frames and a print, once
+			// however many repeats it asks for: "wait 1" runs 45 frames.
 			s.Run(0.5f);
 			s.Print();
 		}
